Gossip messages carry every revocation, kit and acknowledgement a station knows, but a receiving station reads only the first 512 entries of each list. Once a list grows past that, the entries behind the limit never reach any peer, however often the message is sent. Each of the four lists should carry no more than peers read, and successive messages should get every entry across, with entries not sent yet going first. The fingerprint should keep changing until everything has gone out once. Lists within the limit, and the message format, must stay as they are.

Snapshot and the reading side disagree about size. The comment on MaxItems says at most that many entries are read from each incoming list or ack object, and the constant is 512. Snapshot has no such bound: it loops over all of s.Revocations, all of s.LocalRevocations, every distinct kit and every merged ack, and adds each one to the message. Whatever stands behind position 512 is serialized, sent and then ignored by a receiver that applies the same limit.

What makes this permanent is the order. Snapshot walks the lists in the same order every time, so the same 512 entries are always at the front. Take 600 revocations, r0 to r599. Today every message holds all 600, a peer reads r0 to r511, and r512 to r599 are passed over in the first message, the second and every later one. Sending more often does not help, and nothing tells the sender that the tail is lost.

Raising the constant only moves the point at which this happens, and it does nothing for stations that still run with the old value. Splitting one snapshot into several messages is cleaner on paper, but Snapshot returns a single JsonObject and is probably called through ILanGossip, so that would reach into other files. Keeping one message of the same shape and choosing its contents better stays inside this class, and stations that know nothing of the change benefit when they receive from one that has it.

The choice needs memory between calls. A plain index per list is the obvious form, but it is fragile here. Relayed kits are read through _relayOrder, which is a capped queue according to the header, so entries leave at the front and the rest move up; an index would then skip some. Acks come from a SortedDictionary, where a new id can land anywhere. I prefer to remember, per entry key, the round in which it was last sent, and to pick the entries that have waited longest. Keys do not care about positions.

That rule also gives the right priority for free. An entry without a recorded round counts as round zero, and rounds start at one, so anything never sent sorts ahead of everything else. A revocation that arrives when the list is already long goes out in the very next message, as long as fewer than 512 unsent entries stand before it, and does not wait for a turn behind entries already sent. OrderBy is stable, so entries with equal rounds keep their list order and the result is predictable.

With the 600 revocations, the first message now holds r0 to r511. The second starts with r512 to r599, which have never been sent, and fills the remaining 424 places with r0 to r423. The third begins with r424 to r511, which were last sent in round one, and then takes r0 to r423 again. No entry misses two messages in a row. For a list that does not change, an entry can only be overtaken by entries that have waited at least as long, so everything goes out within the list length divided by 512, rounded up.

Short lists must not notice any of this. When a list has 512 entries or fewer, the whole list is returned in its own order, which gives the same contents as now. Their rounds are still recorded, and that matters at the boundary: if 512 entries have been sent and one more appears, only that one counts as unsent, and it leads the next message.

Acks need a different key from the other lists. The id alone would say that an acknowledgement has been sent even after another station has confirmed the same revocation, and the grown set would then wait its turn behind old news. I use the same text the fingerprint already uses for an ack, the id, an equals sign and the actors joined by commas. When the actors change the key changes, and the entry counts as new. For kits, KitKey is the identity the snapshot already deduplicates on, and a revocation string is its own key.

The fingerprint has to take part. It exists so that a caller can tell whether something changed, and a caller that sends only on a change would send the first 512 entries and then go quiet, because the content is the same. So while a list over the limit still has unsent entries, the four unsent counts are appended as a further section. For the revocations in the example the count goes 600, 88, 0 across two snapshots, so the text differs each time. Once all four are zero the section disappears and the value is exactly today's text.

This ends by itself, which is the reason for counting entries never sent and not using the round number. A round number would change with every snapshot and keep such a caller sending for as long as a list stayed long. With the counts, the disappearance of the section causes one more send and then the value rests. Reading the fingerprint changes nothing, so two reads without a snapshot between them agree.

The bookkeeping itself has to stay bounded. Each time a window is chosen, the record is rebuilt from the entries that are present now, so an evicted kit or a superseded ack text drops out. If a kit leaves and later comes back after a snapshot has been built without it, it counts as never sent, which is the behaviour I want. All of it is used inside the existing lock, as the relay and the acks are, so two threads building snapshots cannot interleave their rounds.

Some limits remain. The record says that an entry was put into a message, not that a peer got it; for a long list a lost message is made good only by later ones. If the surrounding code builds a separate snapshot for each peer, peers see alternating windows, so it still has to be checked that one snapshot probably goes to all of them. It also has to be checked that a caller comparing fingerprints takes the value before building the message, since taking it afterwards would hide the progress. The actors inside a single ack are not split up, since that would need more than 512 stations confirming one revocation.

Moving the kit deduplication into a helper is part of the same need, because both the fingerprint and the snapshot must count the same kits. DistinctBy keeps the first of two equal keys, and the station's own kits come first in the Concat, so the local copy still wins over the relayed one.

Tests should pin down the boundary first: with 512 revocations the message holds all of them in order and the fingerprint carries no extra section. With 600, the union of two consecutive snapshots must be the full list, each must hold 512, and an entry added afterwards must be first in the next one. A further case should let an ack gain an actor while the ack list is over the limit and expect it in the next message. The last should call Fingerprint and Snapshot in turn and check that the value stops changing.

@@ -1,10 +1,12 @@
 /*
  * Builds and merges one gossip message of cloud revocations, local revocations, staff kits and
  * revocation acknowledgements. Snapshot serializes the station's state together with relayed kits
- * and merged acks. Accept passes incoming revocations and kits for this installation to the
- * station, queues other kits in a first-in-first-out relay capped at maxRelay, and unions incoming
- * acks. Fingerprint joins the same data so callers can detect change, and Confirmations reads
- * merged acks for one revocation. Relay and ack state share one lock.
+ * and merged acks; a list longer than peers read is spread over successive snapshots. Accept passes
+ * incoming revocations and kits for this installation to the station, queues other kits in a
+ * first-in-first-out relay capped at maxRelay, and unions incoming acks. Fingerprint joins the same
+ * data, plus the number of entries still waiting for their first snapshot, so callers can detect
+ * change. Confirmations reads merged acks for one revocation. Relay, ack and send state share one
+ * lock.
  */
 namespace Garvora.Sync.Autonomy;
 
@@ -14,8 +16,9 @@
 /// <summary>The station's <see cref="ILanGossip"/>: revocations, confirmations and outgoing
 /// kits exchanged with peers as one message.
 ///
-/// Incoming lists are bounded in item count and item size. Kits meant for other installations
-/// are kept in a bounded relay and passed on in later snapshots.</summary>
+/// Incoming lists are bounded in item count and item size. Outgoing lists are bounded in item
+/// count, and entries that do not fit follow in later snapshots. Kits meant for other
+/// installations are kept in a bounded relay and passed on in later snapshots.</summary>
 public sealed class PosLanGossip : ILanGossip
 {
     private PosStation _station;
@@ -23,7 +26,8 @@
     private int _maxRelay;
     /// <summary>
     /// At most this many entries are read from each incoming list or ack object; longer strings and
-    /// larger kits are skipped.
+    /// larger kits are skipped. Snapshot writes no more than this per list, because a peer would
+    /// ignore the rest.
     /// </summary>
     private const int MaxItems = 512;
     private const int MaxItemChars = 64 * 1024;
@@ -35,6 +39,13 @@
     /// set of actor ids.
     /// </summary>
     private readonly Dictionary<string, SortedSet<string>> _acks;
+    /// <summary>
+    /// One window per outgoing list, remembering what earlier snapshots have already carried.
+    /// </summary>
+    private readonly SendWindow<string> _revWindow;
+    private readonly SendWindow<string> _localRevWindow;
+    private readonly SendWindow<LocalStaffKit> _kitWindow;
+    private readonly SendWindow<KeyValuePair<string, SortedSet<string>>> _ackWindow;
 
     public PosLanGossip(PosStation station, string selfId, int maxRelay = 256)
     {
@@ -45,6 +56,10 @@
         _relay = new(StringComparer.Ordinal);
         _relayOrder = [];
         _acks = new(StringComparer.Ordinal);
+        _revWindow = new(r => r);
+        _localRevWindow = new(r => r);
+        _kitWindow = new(KitKey);
+        _ackWindow = new(AckEntry);
     }
 
     public string Fingerprint()
@@ -52,34 +67,43 @@
         var s = _station.State;
         lock (_lock)
         {
+            var acks = MergedAcks(s);
             // Sections are split by U+0001 and entries by newline, so moving an item from one list
             // to another changes the result.
-            return string.Join('\n', s.Revocations) + "\u0001"
+            string content = string.Join('\n', s.Revocations) + "\u0001"
                 + string.Join('\n', s.LocalRevocations) + "\u0001"
                 + string.Join('\n', s.OutgoingKits.Select(KitKey)) + "\u0001"
                 + string.Join('\n', _relayOrder) + "\u0001"
-                + string.Join('\n', MergedAcks(s).Select(kv => kv.Key + "=" + string.Join(',', kv.Value)));
-        }
-    }
-
+                + string.Join('\n', acks.Select(AckEntry));
+            // A caller that sends only on change has to see one until every entry of a long list has
+            // gone out once. The counts fall with each snapshot and the section is left out at zero,
+            // so the value comes to rest.
+            int[] unsent =
+            [
+                _revWindow.Unsent(s.Revocations),
+                _localRevWindow.Unsent(s.LocalRevocations),
+                _kitWindow.Unsent(Kits(s)),
+                _ackWindow.Unsent(acks)
+            ];
+            return unsent.All(n => n == 0) ? content : content + "\u0001" + string.Join(',', unsent);
+        }
+    }
+
+    /// <summary>
+    /// Builds the next message. Lists of up to MaxItems entries are sent whole; of a longer list
+    /// each call sends MaxItems entries, so successive calls return different parts of it.
+    /// </summary>
     public JsonObject Snapshot()
     {
         var s = _station.State;
         lock (_lock)
         {
             JsonArray rev = [], lrev = [], kits = [];
-            foreach (string r in s.Revocations) rev.Add(r);
-            foreach (string r in s.LocalRevocations) lrev.Add(r);
-            // A kit present in both OutgoingKits and the relay is sent once, and because of the
-            // Concat order the local copy is the one kept.
-            HashSet<string> seen = new(StringComparer.Ordinal);
-            foreach (var k in s.OutgoingKits
-                .Concat(_relayOrder.Select(x => _relay[x])))
-            {
-                if (seen.Add(KitKey(k))) kits.Add(KitJson(k));
-            }
+            foreach (string r in _revWindow.Next(s.Revocations)) rev.Add(r);
+            foreach (string r in _localRevWindow.Next(s.LocalRevocations)) lrev.Add(r);
+            foreach (var k in _kitWindow.Next(Kits(s))) kits.Add(KitJson(k));
             JsonObject acks = [];
-            foreach (var (rid, actors) in MergedAcks(s))
+            foreach (var (rid, actors) in _ackWindow.Next(MergedAcks(s)))
             {
                 var arr = new JsonArray();
                 foreach (var a in actors) arr.Add(a);
@@ -166,6 +190,22 @@
         }
     }
 
+    /// <summary>
+    /// The station's own outgoing kits followed by the relayed ones; read it under the lock. A kit
+    /// present in both appears once, and because of the Concat order the local copy is the one kept.
+    /// </summary>
+    private IEnumerable<LocalStaffKit> Kits(PosStationState s)
+        => s.OutgoingKits
+            .Concat(_relayOrder.Select(x => _relay[x]))
+            .DistinctBy(KitKey, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Revocation id and actors as one text. It changes when an actor is added, so an ack that has
+    /// grown counts as not sent yet.
+    /// </summary>
+    private static string AckEntry(KeyValuePair<string, SortedSet<string>> ack)
+        => ack.Key + "=" + string.Join(',', ack.Value);
+
     private SortedDictionary<string, SortedSet<string>> MergedAcks(PosStationState s)
     {
         var acks = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
@@ -216,4 +256,55 @@
             .Where(v => v.GetValueKind() == JsonValueKind.String)
             .Select(v => v.GetValue<string>())
             .Where(s => s.Length <= MaxItemChars);
+
+    /// <summary>
+    /// Chooses the entries of one outgoing list that go into the next message. Entries are tracked
+    /// by key, not by position, because lists shift when kits are evicted or acks are inserted.
+    /// Not synchronized; the owner calls it under its lock.
+    /// </summary>
+    private sealed class SendWindow<T>
+    {
+        private readonly Func<T, string> _key;
+        /// <summary>
+        /// The round in which each entry was last sent. Entries never sent are absent.
+        /// </summary>
+        private Dictionary<string, long> _sentIn;
+        private long _round;
+
+        public SendWindow(Func<T, string> key)
+        {
+            _key = key;
+            _sentIn = new(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// How many entries no message has carried yet. A list that fits into one message counts
+        /// as zero, since the next message holds all of it anyway.
+        /// </summary>
+        public int Unsent(IEnumerable<T> items)
+        {
+            var keys = items.Select(_key).ToList();
+            return keys.Count <= MaxItems ? 0 : keys.Count(k => !_sentIn.ContainsKey(k));
+        }
+
+        public List<T> Next(IEnumerable<T> items)
+        {
+            var all = items.Select(item => (Item: item, Key: _key(item))).ToList();
+            _round++;
+            // Rounds start at 1, so entries never sent read as 0 and go first. The sort is stable:
+            // entries that have waited equally long keep their list order.
+            var window = all.Count <= MaxItems
+                ? all
+                : all.OrderBy(e => _sentIn.GetValueOrDefault(e.Key)).Take(MaxItems).ToList();
+            // Rebuilding from the current list forgets entries that are gone.
+            Dictionary<string, long> sentIn = new(StringComparer.Ordinal);
+            foreach (var (_, key) in all)
+            {
+                if (_sentIn.TryGetValue(key, out long round)) sentIn[key] = round;
+            }
+            foreach (var (_, key) in window) sentIn[key] = _round;
+            _sentIn = sentIn;
+            return window.Select(e => e.Item).ToList();
+        }
+    }
 }
